Mistyped command lines leave the player in a bad state and explain nothing. "click" with no object, or "drag 10" with one coordinate, prints only an index-out-of-range message. "drag 10 abc" or "hold HookLever x" presses the knob or lever before the number fails to parse, and it stays pressed. Short or non-numeric arguments should be refused before anything is touched, with the command's usage shown.

Command reads its arguments straight from the word array. When a word is missing, `a[1]` or `a[2]` throws IndexOutOfRangeException. Main catches it and prints its message, "Index was outside the bounds of the array.", which names neither the command nor what it expects. A word that is not a number fails inside `float.Parse` or `double.Parse` with a bare format message. In "drag" and "hold" that parse runs only after `knob.Down()` or `OnPointerDown` has already fired. So the knob or lever stays pressed while the script goes on, and every later frame sees a held control the user never meant to hold.

I want one table that says what each known command takes, in the form of a usage line such as "drag <x> <y>". At the top of Command, a command with fewer words than its usage line is refused with "usage: " plus that line. It is thrown as an ArgumentException, as Find already does, so Main's catch prints it the same way. Numbers are read through a small helper. It parses with the default styles, as the old calls did, under the invariant culture Main sets. On failure it throws "not a number: <word>, usage: <line>". "drag" and "hold" now parse their numbers before they look anything up or press anything, so a bad value fails with nothing touched. I chose a table over a length check in each case, because the usage text and the argument count then come from the same place and cannot drift apart. The helper returns double. "wait" keeps its double arithmetic, and drag and hold cast to float as the old `float.Parse` results were.

Some cases are deliberately left alone. Unknown commands find no entry and still reach the default branch with "unknown command: ". Extra words are still ignored, as before, so scripts that carry trailing words keep working. "show" needs only its own word. In "hold", the clamp to -1..1 is unchanged. Reordering means "hold Nowhere x" now reports the bad number rather than the unknown object. Either way, nothing is pressed. The table needs Dictionary, so System.Collections.Generic has to be imported.

Take "click" on its own. Today it prints "Index was outside the bounds of the array.". Afterwards it prints "usage: click <object>". Take "drag 10 abc". Today the Knob's Down runs and then the format error prints, leaving the joystick held. Afterwards it prints "not a number: abc, usage: drag <x> <y>" and the Knob is never found or pressed. A valid "drag 10 20" or "wait 0.5" behaves exactly as before.

A test should feed "click", "drag 10", "hold HookLever" and "wait" and expect each usage line. It should feed "hold HookLever x" during gameplay and check that the next "show" lists the slider at its old value. It should also confirm that "wait 1" still advances the clock by one second.

@@ -2,6 +2,7 @@
 // built from the game's classes and wired as the scenes would wire them, loads scene 0, then reads
 // commands, one a line, that stand for touches, lets time pass and shows the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,26 @@
 		}
 	}
 
+	// What each command takes, one word of its usage line for each word it needs.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		["click"] = "click <object>",
+		["drag"] = "drag <x> <y>",
+		["hold"] = "hold <lever> <value>",
+		["release"] = "release <object>",
+		["wait"] = "wait <seconds>",
+		["show"] = "show",
+	};
+
+	// The i-th word as a number, or the command's usage if it is none.
+	static double Number(string[] a, int i) =>
+		double.TryParse(a[i], out var x) ? x
+		: throw new ArgumentException("not a number: " + a[i] + ", usage: " + usages[a[0]]);
+
 	static void Command(string[] a)
 	{
+		if (usages.TryGetValue(a[0], out var usage) && a.Length < usage.Split(' ').Length)
+			throw new ArgumentException("usage: " + usage);
 		switch (a[0])
 		{
 			case "click":
@@ -43,14 +62,16 @@
 					button.onClick();
 				break;
 			case "drag":
+				var position = new Vector2((float)Number(a, 1), (float)Number(a, 2));
 				var knob = Find<Joystick>("Knob");
 				knob.Down();
-				knob.Drag(new PointerEventData { position = new Vector2(float.Parse(a[1]), float.Parse(a[2])) });
+				knob.Drag(new PointerEventData { position = position });
 				break;
 			case "hold":
+				var value = Mathf.Clamp((float)Number(a, 2), -1, 1);
 				var lever = Find<Slider>(a[1]);
 				lever.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
-				lever.value = Mathf.Clamp(float.Parse(a[2]), -1, 1);
+				lever.value = value;
 				break;
 			case "release":
 				var held = Find<Transform>(a[1]);
@@ -58,7 +79,7 @@
 				held.GetComponent<Joystick>()?.Up();
 				break;
 			case "wait":
-				for (var n = Math.Round(double.Parse(a[1]) / Engine.frame); n > 0; n--)
+				for (var n = Math.Round(Number(a, 1) / Engine.frame); n > 0; n--)
 					Engine.Frame();
 				break;
 			case "show":
